The drawer writer, OutputDrawData, repeats the same code for writing reported parts and adding up their prices under every SplitName label that lists parts, eleven times in all. Changing how a drawer part is priced or laid out means making the same change eleven times, and a missed copy would silently give one split type a different subtotal. We want that rule stated once for drawers. The workbook must not change: same rows in the same order, same first-row handling, same master rows, same subtotals, same failures on unparsable values, for every label including unlisted ones.

The drawer writer picks its behaviour from SplitName, but most of what sits under the labels is the same thing. Each label that lists parts walks single.ObjectList, skips objects whose IsReport is not "1", creates a row at the end of the sheet, fills it through createTableData and adds a weighted price to total. I count eleven copies of that loop: the two plain split labels, the two master-plus-parts labels, the drawer-face one, the run of five that differ only in label, and the default.

I compare the copies before trusting that they are one rule. The filter, the flag handed to CreateRow, the arguments to createTableData, the fallback of a missing TotalPrice to "0" and the two branches on Count all agree. The only differences I find are a blank line before some closing braces. So there is no hidden special case to preserve, and nothing in the code suggests that the repetition marks a deliberate distinction.

What really varies between labels is what happens before the loop. Two labels write the master row and start total at the master price times single.Number. One calls createDrawFaceTableData, whose result does not enter total. The others start straight with the parts. That is the information a reader wants from this switch, and today it is buried under some twenty lines of identical code per label.

The cost is in maintenance rather than in today's figures. Suppose someone changes how a part with an empty Count is priced and misses one copy. Nothing fails to compile, the rows look right, and one split type quietly produces a different subtotal. On a price sheet that is a bad kind of mistake, because only somebody adding up the rows by hand would notice.

I therefore move the loop into a private static method, OutputDrawParts, next to the drawer writer. It takes the group, the sheet, the group quantity j and the total so far, and returns the new total. The switch keeps its labels and its lead-in steps, and each part-listing branch ends in one call.

Passing the running total in, rather than returning only the sum of the parts, matters. total is a float, and float addition depends on grouping. Starting from 16777216, adding 1 twice in single precision leaves 16777216 each time, while adding a separately computed 2 gives 16777218. Such prices are unlikely, but smaller fractional amounts can round differently for the same reason. By continuing from the value the branch already holds, the new method performs the same additions in the same order as before.

I also pass j rather than having the new method read single.Number again. The writer already takes the quantity into j near its start, ahead of any master row or drawer-face rows. Those calls probably leave the group alone, but handing over the captured value means I do not have to depend on that.

The first-row flag needs some thought, since it is state that used to live outside the switch. dataColrowindex starts at 1, goes to CreateRow for the first reported part and is 2 from then on. Neither the master rows nor the drawer-face call touches it, so it is always 1 when a loop begins, and only one loop runs per block. Making it a local of OutputDrawParts gives the same sequence. The declaration in the drawer writer then has no use, so it goes. The new method's summary says that it is meant to be called once per block, because a second call would restart the flag.

With one call per branch, several labels have identical bodies, so I stack them: the two plain split labels share a branch, and so do the five in a row. I could let all seven fall to the default, which does the same work, but then the known split types would vanish from the code and an unlisted label would look no different from a supported one. Keeping them named costs a few lines and leaves a place for a label to gain its own lead-in later.

A wider alternative is one method for doors and drawers alike, with a parameter choosing the weighting. I leave doors out. Whether their rules coincide with the drawer rule still has to be checked label by label, and a switch inside the shared method would bring back some of the branching I want to remove. The name therefore says that the method is about drawer parts.

A worked case on a plain split label: the group quantity is 4, and one reported part has TotalPrice "12.5", Number 2 and Count "3". The present loop adds 12.5 × 2 × 3 × 4, which is 300. A second reported part with the same price and Number but an empty Count adds 12.5 × 2 × 4, which is 100, so total ends at 400. Under the new code the call receives 0, creates the two rows with flags 1 and 2, and returns 400. An object with IsReport "0" gets no row and no price in either version.

A case with a master row: under the drawer-plus-handle label, a group with TotalPrice "120" and Number 3 starts total at 360. One reported part priced "10", with Number 1 and no Count, adds 30, giving 390. The new branch still writes the master row and sets 360 first, then passes 360 in and gets 390 back. The part row still gets flag 1, because the master row never changed the flag.

Failures keep their timing too. A Count such as "abc" makes Convert.ToInt32 throw after that part's row has been created and filled, both today and in the new method. I add no handling of my own there, so the parse error leaves OutputDrawParts and reaches the drawer writer as it would from the inline loop. An empty ObjectList yields no part rows and returns the incoming total unchanged.

A test should pin the output per label rather than the new method, which is private. The program reaches the drawer writer through creatExcelOfferSTemplate, so a workbook built from a drawer group is the natural subject. I would run one group through each label and an unlisted one, with a part that has a Count, one without, one without a price and one that is not reported, and check row order and subtotal against figures worked out by hand. The comments at the top of the file and on the drawer writer should also point to where parts are now priced, so the next person changes the rule in the right spot.

@@ -3,7 +3,8 @@
  * createTableDataClass, then a master row and/or one row per object whose IsReport is "1", then a
  * subtotal row from createProductsubtotalRow. OutputDoorData and OutputDrawData use the group's
  * SplitName to decide whether the master row is written and how each part's price is added into
- * the subtotal. OutPutSingleDatas writes a plain group whose subtotal comes only from its master
+ * the subtotal; drawer parts are written and priced in one place, OutputDrawParts.
+ * OutPutSingleDatas writes a plain group whose subtotal comes only from its master
  * row. The door and drawer writers add every row at sheet.LastRowNum + 1, so they expect nothing
  * else to write at the sheet's end while a block is being built. A local flag passed to CreateRow
  * is 1 for the first part row and 2 after that. Parse errors from Convert propagate to the caller.
@@ -256,8 +257,8 @@
 
         /// <summary>
         /// Writes one drawer group like OutputDoorData, but the caption is SubType, or GoodsType
-        /// when SubType is null or empty. Every case that lists parts weights them by obj.Number
-        /// and, when present, Count.
+        /// when SubType is null or empty. The cases only decide what comes before the parts; every
+        /// case that lists parts leaves their rows and prices to OutputDrawParts.
         /// </summary>
         private static void OutputDrawData(SingleGroup single, ISheet sheet)
         {
@@ -274,7 +275,6 @@
 
                 // LastRowNum + 2 equals OutputDoorData's rowIndex + 1: two rows below the caption.
                 int rowIndex = sheet.LastRowNum + 2;
-                int dataColrowindex = 1;
 
                 //不拆分的情况 以mastergroup的TotalPrice计价
                 switch (single.SplitName)
@@ -284,50 +284,10 @@
                         createTableData(caserow1, single, "");
                         total = Convert.ToSingle(single.TotalPrice) * single.Number;
                         break;
+                    // Parts only, each weighted by Number and, when present, Count.
                     case "拆分":
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-
-                        }
-                        break;
-                    // Parts only, with the same Number and Count weighting as "拆分".
                     case "抽屉拆分":
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-
-                        }
+                        total = OutputDrawParts(single, sheet, j, total);
                         break;
                     // Master row first. The total starts at master price × Number, then the
                     // reported parts are added with the Number and Count weighting.
@@ -335,162 +295,23 @@
                         IRow caserow2 = sheet.CreateRow(sheet.LastRowNum + 1);
                         createTableData(caserow2, single, "");
                         total = Convert.ToSingle(single.TotalPrice) * single.Number;
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-                        }
+                        total = OutputDrawParts(single, sheet, j, total);
                         break;
                     // createDrawFaceTableData writes its rows before the parts. total is local to
                     // this method, so nothing it writes enters the subtotal; only the parts below
                     // do.
                     case "抽屉拆分（抽面+抽盒拆板+五金）":
                         createDrawFaceTableData(sheet, single);
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-
-                        }
+                        total = OutputDrawParts(single, sheet, j, total);
                         break;
                     // This case and the next four differ only in label: parts only, each weighted
                     // by Number and Count.
                     case "抽屉拆分（抽面边框+板件+五金）":
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-
-                        }
-                        break;
                     case "抽屉拆分（板件+五金）":
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-
-                        }
-                        break;
                     case "抽屉拆分（抽面边框+芯板+抽盒+五金）":
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-
-                        }
-                        break;
                     case "抽屉拆分（抽面边框平方+芯板+抽盒+拉手）":
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-
-                        }
-                        break;
                     case "抽屉拆分（抽面+抽盒+拉手）":
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-                        }
+                        total = OutputDrawParts(single, sheet, j, total);
                         break;
                     // Same as "抽屉拆分（抽屉+五金）": the master row and its price come first, then the
                     // weighted parts.
@@ -498,50 +319,12 @@
                         IRow caserow3 = sheet.CreateRow(sheet.LastRowNum + 1);
                         createTableData(caserow3, single, "");
                         total = Convert.ToSingle(single.TotalPrice) * single.Number;
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-
-                        }
+                        total = OutputDrawParts(single, sheet, j, total);
                         break;
                     // Unlisted labels write only reported parts. Unlike OutputDoorData's default,
                     // the group's own row and price are never written, whatever its IsReport.
                     default:
-
-                        foreach (OObject obj in single.ObjectList)
-                        {
-                            //part
-                            if (obj.IsReport != "1")
-                                continue;
-
-                            IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
-                            dataColrowindex = 2;
-                            createTableData(row, obj, j);
-                            string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
-                            if (obj.Count != null && obj.Count != "")
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
-                            }
-                            else
-                            {
-                                total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
-                            }
-                        }
+                        total = OutputDrawParts(single, sheet, j, total);
                         break;
                 }
 
@@ -554,6 +337,42 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes one row at the sheet's end for each object of the drawer group whose IsReport is
+        /// "1" and returns total with the prices of those parts added. j is the group quantity.
+        /// Call it once per block: the first row it writes always gets the first-row flag.
+        /// </summary>
+        private static float OutputDrawParts(SingleGroup single, ISheet sheet, int j, float total)
+        {
+            // 1 for the first part row, 2 for all later ones.
+            int dataColrowindex = 1;
+
+            foreach (OObject obj in single.ObjectList)
+            {
+                //part
+                if (obj.IsReport != "1")
+                    continue;
+
+                IRow row = CreateRow(sheet, sheet.LastRowNum + 1, dataColrowindex);
+                dataColrowindex = 2;
+                createTableData(row, obj, j);
+
+                // A part with a null or empty TotalPrice is priced at 0. Prices are added to the
+                // running total one by one, so single-precision rounding follows the row order.
+                string priceTotal = obj.TotalPrice != null && obj.TotalPrice != "" ? obj.TotalPrice : "0";
+                if (obj.Count != null && obj.Count != "")
+                {
+                    total = total + Convert.ToSingle(priceTotal) * obj.Number * Convert.ToInt32(obj.Count) * j;
+                }
+                else
+                {
+                    total = total + Convert.ToSingle(priceTotal) * obj.Number * j;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
